Erroneous equations, inequalities and variable lists are always highlighted in red. The color is hard-coded in three separate writers, and nothing a caller passes can change it. Hosts whose pages use a different palette, or that show red for something else, cannot pick a color that fits. The renderer should let a caller choose the highlight color for a whole render, including blocks nested inside content blocks at any depth. Callers that pass nothing must get exactly today's output. A missing or blank color should fall back to red rather than produce broken markup.

The three LaTeX writers, RenderEquation, RenderInequality and RenderVariableList, have the same shape. When the block's HasError is false they return KatexHelper.InsertInside(block.LatexBody). Otherwise they return KatexHelper.InsertInsideWithColors(block.LatexBody, "red"). The helper already takes a color, so the only thing tying the output to red is the literal repeated in those three places. The public surface is a single Render(IDocumentBlock), and it gives a caller no way to reach that literal.

The color has to travel with the render call, because Render is stateless. A static mutable property holding the color would break that. It would also leak between callers that render concurrently, so I don't want it. The natural place is a second public overload, Render(IDocumentBlock block, string errorColor). The existing one-argument Render becomes a thin call into it with a public constant DefaultErrorColor set to "red". Every existing call site keeps compiling and keeps producing the same string. That includes the example program's Console.WriteLine(BlockHtmlRenderer.Render(block)), the test helper, Render(null) returning "", and the NotSupportedException for an unknown block. The null check and the default arm of the switch move into the new overload unchanged, so both behaviours stay the same through either entry point.

Nesting makes this more than a three-line change. A ContentBlock renders its children through RenderChildrenNonEmpty, and that calls the public Render(child) for each child. If I only changed the top-level switch, an erroneous equation inside a ContentBlock would still come out red, because that inner call would go through the one-argument overload. So RenderContentBlock takes the color and passes it to each of its four RenderChildrenNonEmpty calls (left, right, left header, right header). RenderChildrenNonEmpty takes it as well and calls the two-argument Render for each child. Nested ContentBlocks then hand the same color down again, at any depth.

I also thought about folding the three LaTeX writers into one shared helper, since their bodies match. That would need a parameter for the LaTeX body, and its type is whatever the block records declare. I'd rather not guess it. So each writer keeps its typed block parameter and only gains an errorColor parameter in place of the literal. The comment in RenderEquation that says the erroneous body goes through the coloring variant "with red" becomes false, so I reword it: the color is now the one the caller chose, red unless overridden. The other two writers still make the same choice, so that cross-reference stays.

For the fallback, a null, empty or whitespace-only errorColor resolves to DefaultErrorColor. I use string.IsNullOrWhiteSpace for this. The other reading would be "empty means don't highlight", but that would give the parameter a second meaning that nobody has asked for. Handing an empty color to InsertInsideWithColors would most likely produce a broken color command inside the KaTeX markup, so falling back is safer. I resolve the color once at the top of the two-argument Render. Because RenderContentBlock passes along the already resolved value, the children never see a blank string. Any other value is passed to the helper unchanged: no trimming, no validation and no case folding. The helper is the component that knows what color syntax it accepts, so it should decide.

Some blocks do not care about the color at all: paragraphs, explanations, page breaks, tables and images. Their writers keep their signatures, and their output is the same under both overloads. Tables in particular have no LaTeX path here, so there is nothing to thread through RenderTable.

Here is a concrete case. Take an EquationBlock with HasError true and LatexBody "x = 1". Today Render(block) returns InsertInsideWithColors("x = 1", "red"). With the change, Render(block) returns exactly the same thing, and Render(block, "orange") returns InsertInsideWithColors("x = 1", "orange"). Render(block, "") and Render(block, "   ") both return the red variant. If the same equation has HasError false, every overload and every color returns InsertInside("x = 1"). The color never leaks into a correct body.

A nested case shows why the threading matters. Take a ContentBlock whose Left holds a VariableListBlock with an error and whose Right holds a ParagraphBlock. Today the left column contains the red-colored list. Under Render(cb, "orange") the left column contains the orange-colored list, and the right column's paragraph is unchanged. The column wrappers, widths and container style are the same as today, because only the child-rendering calls change. If that ContentBlock is itself the child of another ContentBlock, the outer call resolves the color once and passes it down, so the inner list is still orange.

The DefaultErrorColor constant is public on purpose. A host that wants to say "use the default" explicitly, or to compare against it, can refer to it instead of repeating "red". Being a const, its value is compiled into callers. That is fine here, because changing it would count as a visible behaviour change anyway.

I also look at the summary comments. The one-argument Render's doc gets a sentence saying erroneous bodies use the default color. The new overload's doc states the propagation into ContentBlock children and the fallback rule. The comment in RenderChildrenNonEmpty about nested ContentBlock nodes recursing gets a clause saying the error color goes with them, since that is the behaviour the threading exists to guarantee.

Some things can't be settled from this class alone. The TableBuilder test compares table.GetTable() with Render(table.ToBlock()). That comparison goes through the one-argument overload on a table, whose output is untouched, so it should still hold. The KatexHelper contract for the color argument probably accepts any named or hex color the KaTeX layer understands. I don't depend on that beyond passing the value through.

Tests should pin down four things. The one-argument Render on an erroneous equation, inequality and variable list still equals the red-colored helper output. A custom color shows up in the output for each of the three kinds. Null, empty and whitespace colors produce the same string as the default. A custom color reaches an erroneous block nested two ContentBlocks deep. A negative case completes the set: a non-erroneous equation rendered with a custom color must equal its plain InsertInside output. Render(null, "orange") returning "" and an unknown block still throwing NotSupportedException through the new overload are worth a line each.

@@ -32,10 +32,29 @@
     public static class BlockHtmlRenderer
     {
         /// <summary>
+        /// The color used to highlight erroneous LaTeX bodies when the caller does not choose one.
+        /// </summary>
+        public const string DefaultErrorColor = "red";
+
+        /// <summary>
         /// Renders the block to an HTML string. Any exception produced by a specialized writer
-        /// (e.g. the localizer throwing on a missing key) propagates to the caller.
+        /// (e.g. the localizer throwing on a missing key) propagates to the caller. Erroneous
+        /// LaTeX bodies are highlighted in <see cref="DefaultErrorColor"/>.
         /// </summary>
         public static string Render(IDocumentBlock block)
+        {
+            return Render(block, DefaultErrorColor);
+        }
+
+        /// <summary>
+        /// Renders the block to an HTML string like <see cref="Render(IDocumentBlock)"/>, but
+        /// highlights erroneous equations, inequalities and variable lists in
+        /// <paramref name="errorColor"/>. The color reaches every child of a
+        /// <see cref="ContentBlock"/>, at any depth. A null, empty or whitespace-only color falls
+        /// back to <see cref="DefaultErrorColor"/>; any other value is handed to the LaTeX helper
+        /// unchanged.
+        /// </summary>
+        public static string Render(IDocumentBlock block, string errorColor)
         {
             // A null block yields an empty string rather than an exception, so a null child inside
             // a ContentBlock is treated the same as a block that renders nothing.
@@ -43,20 +62,23 @@
             {
                 return string.Empty;
             }
+
+            // The color is resolved once here, so nested children always receive a usable value.
+            string color = string.IsNullOrWhiteSpace(errorColor) ? DefaultErrorColor : errorColor;
 
             // The match is on the runtime type, not on Kind. Any block type without a case here
             // reaches the default arm and throws NotSupportedException, which propagates through
             // nested ContentBlocks to the top-level caller.
             return block switch
             {
-                EquationBlock eq => RenderEquation(eq),
-                InequalityBlock ineq => RenderInequality(ineq),
-                VariableListBlock vl => RenderVariableList(vl),
+                EquationBlock eq => RenderEquation(eq, color),
+                InequalityBlock ineq => RenderInequality(ineq, color),
+                VariableListBlock vl => RenderVariableList(vl, color),
                 ParagraphBlock para => RenderParagraph(para),
                 ExplanationBlock expl => RenderExplanation(expl),
                 PageBreakBlock => RenderPageBreak(),
                 TableBlock tbl => RenderTable(tbl),
-                ContentBlock cb => RenderContentBlock(cb),
+                ContentBlock cb => RenderContentBlock(cb, color),
                 ImageBlock img => RenderImage(img),
                 _ => throw new System.NotSupportedException(
                     $"BlockHtmlRenderer does not yet support block kind {block.Kind} " +
@@ -66,27 +88,27 @@
 
         // --- LaTeX expressions (KaTeX deferred) ---
 
-        private static string RenderEquation(EquationBlock block)
+        private static string RenderEquation(EquationBlock block, string errorColor)
         {
             // A block without an error is inserted plainly. An erroneous body goes through the
-            // coloring variant with "red". RenderInequality and RenderVariableList make the same
-            // choice.
+            // coloring variant with the error color chosen by the caller of Render ("red" unless
+            // overridden). RenderInequality and RenderVariableList make the same choice.
             if (!block.HasError)
             {
                 return KatexHelper.InsertInside(block.LatexBody);
             }
 
-            return KatexHelper.InsertInsideWithColors(block.LatexBody, "red");
-        }
-
-        private static string RenderInequality(InequalityBlock block)
+            return KatexHelper.InsertInsideWithColors(block.LatexBody, errorColor);
+        }
+
+        private static string RenderInequality(InequalityBlock block, string errorColor)
         {
             if (!block.HasError)
             {
                 return KatexHelper.InsertInside(block.LatexBody);
             }
 
-            return KatexHelper.InsertInsideWithColors(block.LatexBody, "red");
+            return KatexHelper.InsertInsideWithColors(block.LatexBody, errorColor);
         }
 
         // --- text ---
@@ -109,14 +131,14 @@
             return stringWriter.ToString();
         }
 
-        private static string RenderVariableList(VariableListBlock block)
+        private static string RenderVariableList(VariableListBlock block, string errorColor)
         {
             if (!block.HasError)
             {
                 return KatexHelper.InsertInside(block.LatexBody);
             }
 
-            return KatexHelper.InsertInsideWithColors(block.LatexBody, "red");
+            return KatexHelper.InsertInsideWithColors(block.LatexBody, errorColor);
         }
 
         private static string RenderExplanation(ExplanationBlock block)
@@ -499,14 +521,15 @@
 
         // --- ContentBlock composition ---
 
-        private static string RenderContentBlock(ContentBlock block)
-        {
-            // Render each side. Nested ContentBlock children recurse through Render,
-            // so a child with non-empty content stays visible.
-            var leftBodyItems = RenderChildrenNonEmpty(block.Left);
-            var rightBodyItems = RenderChildrenNonEmpty(block.Right);
-            var leftHeaderItems = RenderChildrenNonEmpty(block.LeftHeader);
-            var rightHeaderItems = RenderChildrenNonEmpty(block.RightHeader);
+        private static string RenderContentBlock(ContentBlock block, string errorColor)
+        {
+            // Render each side. Nested ContentBlock children recurse through Render with the same
+            // error color, so a child with non-empty content stays visible and keeps the caller's
+            // highlighting.
+            var leftBodyItems = RenderChildrenNonEmpty(block.Left, errorColor);
+            var rightBodyItems = RenderChildrenNonEmpty(block.Right, errorColor);
+            var leftHeaderItems = RenderChildrenNonEmpty(block.LeftHeader, errorColor);
+            var rightHeaderItems = RenderChildrenNonEmpty(block.RightHeader, errorColor);
 
             // Only the body lists decide whether a side counts as present. A side with header
             // items but no body is treated as empty, and its header is dropped.
@@ -551,7 +574,7 @@
             return stringWriter.ToString();
         }
 
-        private static List<string> RenderChildrenNonEmpty(IReadOnlyList<IDocumentBlock> blocks)
+        private static List<string> RenderChildrenNonEmpty(IReadOnlyList<IDocumentBlock> blocks, string errorColor)
         {
             var result = new List<string>();
             if (blocks == null)
@@ -570,8 +593,9 @@
                 }
 
                 // Nested ContentBlock nodes recurse through RenderContentBlock, so a child that produces
-                // output (one-sided or two-sided) is preserved correctly.
-                string html = Render(child);
+                // output (one-sided or two-sided) is preserved correctly. The error color travels
+                // with the recursion, so erroneous blocks at any depth use the caller's color.
+                string html = Render(child, errorColor);
                 if (!string.IsNullOrEmpty(html))
                 {
                     result.Add(html);
